The jog dial can only be turned by dragging a pointer around its touch ring. In the editor or on a desktop build there is no quick way to move through a menu: arrow keys and the mouse wheel do nothing, so testing every screen that reads the menu index means dragging in circles. The dial should also respond to keys, with repeat while a key is held, and to the mouse wheel. Each step should wrap the menu index, animate the dial sprite and be reported by IsChangeIndex exactly as a ring step is.

Today the only input path is the pointer. Update sets sInputflag on GetMouseButtonDown(0), moves the toucher under the pointer each frame, and calls JogRotationControl when JogCollision has raised sTurnflag. JogRotationControl compares sNowPos and sBeforePos, steps the three-frame sprite forward for a difference of 1 or -7 and backward for -1 or 7, then clears sTurnflag. Nothing in this class looks at the keyboard or the wheel, so a user without a touch screen has to drag the cursor around the eight ring points for every single entry.

The menu index itself is moved elsewhere. The doc comment on sArrayBeforeIndex says JogCollision copies the old index there before each step, and IsChangeIndex reports a change once whenever the two differ. The menu controllers poll IsChangeIndex and read sArrayIndex, and some of them set sArrayLength to their button count. That means a second input path has a clear contract to meet: copy the old index into sArrayBeforeIndex, move sArrayIndex by one with wrapping inside sArrayLength, and leave it to the controllers to notice the change through IsChangeIndex. If I meet that contract, no controller needs to know where the step came from.

So the plan is a StepDial(direction) method on this class. It copies sArrayIndex into sArrayBeforeIndex, adds the direction, and wraps the result. An index at or above sArrayLength becomes 0, and one below 0 becomes sArrayLength - 1. This matches the "wraps within 0 to sArrayLength - 1" promise in the sArrayLength comment. Then it advances the sprite in the same direction so the dial visibly turns. If sArrayLength is 0 or less, there is nothing to wrap into, so the method returns without touching anything.

The sprite stepping is duplicated today. Each branch of JogRotationControl parses the frame with Substring(4,3), moves it, and writes "Jog_" plus the D3 number. Rather than copy that block a third time, I'll pull it into a StepSprite(direction) helper that keeps the exact same arithmetic. Forward goes num + 1 and resets to 0 above 2. Backward goes num - 1 and resets to 2 below 0. JogRotationControl then just decides the direction from the ring difference, calls the helper, and still clears sTurnflag at the end. I keep the original comparisons rather than switching to a modulo, because a modulo would give different results for frame names outside 000 to 002. For example, Jog_004 stepped forward gives Jog_000 today but would give Jog_002 with % 3.

I'm not routing keys through sTurnflag, sNowPos and sBeforePos to reuse JogRotationControl. That would mean faking ring positions JogCollision owns, and it would only move the sprite. It would not move the index, because the index change lives in JogCollision. Calling StepDial directly keeps the ring state untouched, so a later drag starts from whatever JogCollision last recorded.

Direction needs a fixed meaning. I treat +1 as "next" and pair it with a forward sprite step, the same pairing JogRotationControl uses for a clockwise ring step. Whether JogCollision also adds 1 to the index on a clockwise step still has to be checked. It probably does, given how the sprite is paired, but if not, the key and ring directions would feel swapped. For the keyboard I add public nextKey and previousKey fields defaulting to RightArrow and LeftArrow, so a scene can rebind them in the inspector.

Key repeat is a small state machine: keyHoldDirection and keyRepeatTimer. When a key becomes active, or the held direction changes, it steps once immediately and arms the timer with keyRepeatDelay (0.4 seconds by default). While the same key stays down, the timer counts down by Time.deltaTime. Each time it reaches zero, it steps again and adds keyRepeatInterval (0.12 seconds). When neither key is held, keyHoldDirection returns to 0, so the next press steps at once. If nextKey is held, previousKey is ignored, so holding both does not jitter. A zero interval would step once per frame, which is fast but does not loop.

For the wheel I read Input.GetAxis("Mouse ScrollWheel") and accumulate it in wheelAmount. Each full wheelStep of travel (0.1 by default) makes one step. Scrolling down, a negative value, moves to the next entry, like scrolling down a list. Scrolling up moves back. If the wheel reverses, the leftover amount is dropped so one notch the other way acts immediately. The loops that drain the accumulator would never end if wheelStep were zero or negative, so the step is clamped with Mathf.Max to at least 0.01.

Both new paths run only while sInputflag is false. During a drag, JogCollision is driving the index. A key or wheel step at the same time would make the two sources fight, and IsChangeIndex would only report one of the moves. While a drag is active, the key state and wheel accumulator are reset. The release frame clears sInputflag before this check, so keys work again in that same frame. The inspector flags allowKeyInput and allowWheelInput let a scene that must stay touch-only switch either path off. Switching one off also resets its state, so nothing stale carries over if it is switched back on.

Here is an example. With sArrayLength at 10, sArrayIndex at 9 and sArrayBeforeIndex at 9, pressing RightArrow today changes nothing, and IsChangeIndex keeps returning false. With the new code, the same press sets sArrayBeforeIndex to 9 and sArrayIndex to 0, and moves the sprite from, say, Jog_002 to Jog_000. The next IsChangeIndex call returns true and syncs the before-index to 0, and a second call returns false. Scrolling up one notch of 0.1 from index 0 is the mirror case: the index becomes 9 and the sprite goes back from Jog_000 to Jog_002.

A few controllers set sArrayBeforeIndex to sArrayIndex - 1 to force a report on entry. A key step overwrites that with the real old index. That is still different from the new index whenever sArrayLength is above 1, so the forced report and the key report merge into one true, as a drag step would already do. With sArrayLength of 1, a key step wraps the index back to the same value, so nothing is reported, which is correct because nothing moved.

Callers see only additions. The static fields, IsChangeIndex, and every field and method other code already uses stay as they are. The new public fields have defaults, so existing scenes gain arrow-key and wheel control without any setup. Pointer behaviour stays the same, because the drag branch and the release branch of Update are untouched. The only difference is that JogRotationControl now delegates the frame arithmetic.

Tests should pin down several things. Wrapping both ways at the ends of sArrayLength. The single true from IsChangeIndex per key step. No step while sInputflag is set. An immediate step on press, nothing before keyRepeatDelay, and then one step per keyRepeatInterval. One step per wheelStep of accumulated travel, with reversal discarding the remainder. The sprite frame moving from 002 to 000 and from 000 to 002 through StepSprite, as the ring path does today.

The file header and the sArrayBeforeIndex comment both describe the pointer as the only way in and JogCollision as the only writer of the before-index. Both need a sentence naming the key and wheel path so they stay true.

@@ -4,7 +4,8 @@
  * in a square ring and spawns the toucher. While the button or touch is held, Update moves the
  * toucher under the pointer so its trigger meets the ring. On release it moves the toucher away
  * and resets the tap state. When JogCollision marks a turn, the dial's sprite frame steps, and
- * other code polls IsChangeIndex to learn whether the menu index moved.
+ * other code polls IsChangeIndex to learn whether the menu index moved. While no pointer is held,
+ * the arrow keys (with repeat) and the mouse wheel also step the index and the sprite.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     public GameObject toucher;
     public GameObject target;
     public Camera camera;
+    /// <summary>
+    /// Keyboard and mouse wheel stepping, used only while no pointer is held on the ring.
+    /// </summary>
+    public bool allowKeyInput = true;
+    public bool allowWheelInput = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Seconds a key must be held before it repeats, and seconds between repeats.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.12f;
+    /// <summary>
+    /// Wheel travel that makes one step; scrolling down moves to the next entry.
+    /// </summary>
+    public float wheelStep = 0.1f;
     /// <summary>
     /// Ring positions 0 to 7 of the latest and the previous contact, written by JogCollision.
     /// </summary>
@@ -32,13 +49,16 @@
     public static int sArrayLength = 10;
     public static int sArrayIndex = 0;
     /// <summary>
-    /// The index that IsChangeIndex last reported; JogCollision also copies the old index here
-    /// before each step.
+    /// The index that IsChangeIndex last reported; JogCollision and the key and wheel steps also
+    /// copy the old index here before each step.
     /// </summary>
     public static int sArrayBeforeIndex = 0;
     int rot = 2;
     int rotZ = 0;
     int count = 1;
+    int keyHoldDirection = 0;
+    float keyRepeatTimer = 0f;
+    float wheelAmount = 0f;
 
     GameObject[] jogCollisions = new GameObject[8];
 
@@ -107,6 +127,24 @@
             // Moves the toucher to z 100, away from the ring's local z of 0, until the next press.
             toucher.transform.position = new Vector3(0,0, 100);
         }
+
+        // Keys and the wheel only step the dial while the ring is not being dragged, so the two
+        // ways of turning it never fight over the index.
+        if(sInputflag){
+            keyHoldDirection = 0;
+            wheelAmount = 0f;
+        }else{
+            if(allowKeyInput){
+                HandleKeyInput();
+            }else{
+                keyHoldDirection = 0;
+            }
+            if(allowWheelInput){
+                HandleWheelInput();
+            }else{
+                wheelAmount = 0f;
+            }
+        }
     }
 
     private void RotCube(float distance)
@@ -131,25 +169,101 @@
     private void JogRotationControl(){
         int  value = sNowPos - sBeforePos;
         if(value == 1 || value == -7){
-            // The sprite name must be Jog_ followed by three digits, since Substring(4,3) reads
-            // them; frames 000 to 002 cycle, so a forward step from Jog_002 gives Jog_000.
-            int num = int.Parse(target.GetComponent<UISprite>().spriteName.Substring(4,3));
+            StepSprite(1);
+        }else if(value == -1 || value == 7){
+            StepSprite(-1);
+        }
+
+        // Clearing the flag makes each ring step advance the sprite only once.
+        sTurnflag = false;
+    }
+
+    private void StepSprite(int direction){
+        // The sprite name must be Jog_ followed by three digits, since Substring(4,3) reads
+        // them; frames 000 to 002 cycle, so a forward step from Jog_002 gives Jog_000.
+        UISprite sprite = target.GetComponent<UISprite>();
+        int num = int.Parse(sprite.spriteName.Substring(4,3));
+        if(direction > 0){
             num +=1;
             if(num > 2){
                 num = 0;
             }
-            target.GetComponent<UISprite>().spriteName = "Jog_" + num.ToString("D3");
-        }else if(value == -1 || value == 7){
-            int num = int.Parse(target.GetComponent<UISprite>().spriteName.Substring(4,3));
+        }else{
             num -=1;
             if(num < 0){
                 num = 2;
             }
-            target.GetComponent<UISprite>().spriteName = "Jog_" + num.ToString("D3");
-        }
-
-        // Clearing the flag makes each ring step advance the sprite only once.
-        sTurnflag = false;
+        }
+        sprite.spriteName = "Jog_" + num.ToString("D3");
+    }
+
+    /// <summary>
+    /// Moves the menu index one entry (+1 next, -1 previous), wrapping within sArrayLength, and
+    /// turns the dial sprite the same way; IsChangeIndex then reports the step once.
+    /// </summary>
+    private void StepDial(int direction){
+        if(sArrayLength <= 0){
+            return;
+        }
+        sArrayBeforeIndex = sArrayIndex;
+        sArrayIndex += direction;
+        if(sArrayIndex >= sArrayLength){
+            sArrayIndex = 0;
+        }else if(sArrayIndex < 0){
+            sArrayIndex = sArrayLength - 1;
+        }
+        StepSprite(direction);
+    }
+
+    private void HandleKeyInput(){
+        int direction = 0;
+        if(Input.GetKey(nextKey)){
+            direction = 1;
+        }else if(Input.GetKey(previousKey)){
+            direction = -1;
+        }
+
+        if(direction == 0){
+            keyHoldDirection = 0;
+            return;
+        }
+
+        // A new press steps at once; holding the same key repeats after the delay.
+        if(direction != keyHoldDirection){
+            keyHoldDirection = direction;
+            keyRepeatTimer = keyRepeatDelay;
+            StepDial(direction);
+            return;
+        }
+
+        keyRepeatTimer -= Time.deltaTime;
+        if(keyRepeatTimer <= 0f){
+            keyRepeatTimer += keyRepeatInterval;
+            StepDial(direction);
+        }
+    }
+
+    private void HandleWheelInput(){
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if(wheel == 0f){
+            return;
+        }
+
+        // Turning the wheel the other way drops what was left of the previous direction.
+        if((wheel > 0f && wheelAmount < 0f) || (wheel < 0f && wheelAmount > 0f)){
+            wheelAmount = 0f;
+        }
+        wheelAmount += wheel;
+
+        float step = Mathf.Max(wheelStep, 0.01f);
+        while(wheelAmount >= step){
+            wheelAmount -= step;
+            StepDial(-1);
+        }
+        while(wheelAmount <= -step){
+            wheelAmount += step;
+            StepDial(1);
+        }
     }
 
     /// <summary>
